During the dizzy spell, a strike that turns out to be too far away still counts as a hit. The combo counter goes up, the new combo number appears and the opponent shouts in pain, all just before the hint that the strike missed. The inflated counter then gives the next real hit a larger damage bonus than the player earned. A strike that falls short should leave the combo as it is, show no combo number and play no hurt shout, only the miss hint. Hits that land should keep their present damage, combo display, sounds and animations.

The hurt branch of OnMessage does its work in an order that does not fit the answer it gets back. It raises ContinueAttackForCombo, calls ShowCombo with the raised value, scales hurtBlood, picks one of two shouts at random, and only then calls SubBloodIsDie. That call is the first point where this code learns whether the strike reached the opponent at all, because one of its results is NoHurt_TooFar.

By the time the switch reaches the NoHurt_TooFar case, everything that belongs to a successful hit has already happened. The case shows the WeiJiZhong hint and returns true, and nothing takes the counter back. The comment above it says only a hint is shown, which is true of the case body but not of the telegram as a whole. The player sees a higher combo number, hears the opponent cry out, and is told the strike missed.

The wrong display is the smaller half of the problem. The counter also feeds the damage formula, so a miss pays out on the next strike. Suppose the counter stands at 4 and the base damage is 13. A strike falls short: the present lines move the counter to 5 and show 5. The next strike lands, the counter becomes 6, comboNum is 5, and the damage is 13 times 1.25, which is 16.25 and rounds up to 17. Without the miss, the same strike would have been the fifth, with comboNum 4 and 13 times 1.2, or 15.6, rounding up to 16.

The effect is also visible at the bottom of the scale, where the bonus begins. With the counter at 1, a miss takes it to 2, and the following hit takes it to 3. comboNum is then 2, which passes the greater-than-1 test, so 13 becomes 14.3 and rounds up to 15. The player has landed only two strikes, and two strikes are meant to give no bonus: the damage should stay at 13.

I can't simply move the whole combo block below SubBloodIsDie, because the scaled damage is the argument of that call. The two jobs the block does have to come apart. The scaling needs to know which count this strike would reach, and that is just the stored counter plus one. Storing and announcing that count can wait until the result is known.

So I compute comboIfLanded from the counter without changing it, pass it with hurtBlood to a small helper that applies the formula, and hand the result to SubBloodIsDie as before. A second helper, RegisterLandedHit, raises the counter, shows the combo and plays the shout. The fatal case and the default case call it; the too-far case does not. With a counter of 4, a miss now leaves 4 in place, and the next landed hit shows 5 and does 16.

The formula itself must not move. The old code subtracts one from the counter after raising it; the new code subtracts one from comboIfLanded, which is the same number. The bonus still starts at a count of 3, still grows by 5% per step, and still stops at comboNum 10. At a count of 11 or more, 13 damage becomes 19.5 and rounds up to 20, just as it does now. I keep the same float expression and the same CeilToInt, so no rounding shifts by accident.

One alternative is to leave the order alone and take one back off the counter in the NoHurt_TooFar case. That would repair the later damage, but the raised number has already gone to ShowCombo and the shout has already been requested. I would then need some way to withdraw both, and the code would still say that a miss is a hit that gets cancelled. Counting only what lands is simpler to read and leaves nothing to undo.

Another alternative is to test the distance before any of this work starts. SubBloodIsDie already gives that verdict, though, and a second check here would have to follow the same rule forever. If the two ever disagreed, the same confusion would return in a new form. Using the result that is already returned keeps one authority on whether a strike connected.

I also considered letting a miss reset the combo, as some fighting games do. That would be a new rule of play and would make a combo harder to keep than it is today. What is wrong here is that a miss earns credit, so I stop at removing the credit. A strike that falls short neither raises nor clears the counter, and several misses in a row leave it exactly where it was.

The default case covers every result other than the fatal and too-far ones. All of those play the hurt reaction and set tempFlagTag1, so the opponent is visibly struck, and they are counted today. I register the hit there for all of them, which keeps their combo, number and sound unchanged. The fatal case registers as well, so the last blow still raises the count and still gets its shout before the death telegram goes out.

The one ordering difference for landed hits is that the counter, the display and the sound now follow SubBloodIsDie instead of preceding it. They still happen inside the handling of the same telegram, so the player should not notice. It would matter only if SubBloodIsDie itself reads or clears ContinueAttackForCombo. That is probably not so, since the damage arrives already scaled, but it still has to be checked before this goes in.

Nothing changes for the code that brings a player into this state. The stalemate state and the player base class send the GameFightingDizzy message to the player itself, and the global state answers by returning the singleton from GetInstance. The new helpers are private and static and hold no data, which suits a state object shared through a single instance. Two comments need care: the summary at the top should say that a strike that falls short adds nothing to the combo, and the one on the too-far case should describe the whole outcome.

A test should pin down the miss first: with the counter at 4 and a NoHurt_TooFar result, the counter stays 4, ShowCombo is not called, no shout plays, and the hint appears. A landed hit with base damage 13 straight afterwards should show 5 and pass 16 to SubBloodIsDie. It is also worth checking the start of the bonus, where a hit, a miss and a hit from zero must leave the second hit at 13, and the cap at a count well above 11. Finally, a fatal hit should raise the counter exactly once, so that registering in two cases never turns into counting twice.

@@ -3,9 +3,10 @@
  * hits from the controlled player, then hands control to the transition or idle state. Enter plays
  * the dizzy stance and starts m_dTimeRegulator1. It also saves the controlled player's latest
  * swipe into tempSwipeDirection/Time, wipes that player's overtime, five-attack and combo data,
- * and forces fast attack speed. OnMessage turns hurt telegrams into combo-scaled damage, and a hit
- * that is not fatal sets tempFlagTag1 so Execute returns to the dizzy loop afterwards. Exit turns
- * fast attack speed off and empties the queued attack lists.
+ * and forces fast attack speed. OnMessage turns hurt telegrams into combo-scaled damage; only a
+ * strike that lands raises the combo, one that falls short adds nothing to it. A landed hit that is
+ * not fatal sets tempFlagTag1 so Execute returns to the dizzy loop afterwards. Exit turns fast
+ * attack speed off and empties the queued attack lists.
  */
 using UnityEngine;
 using CommonGameFightingOutburst;
@@ -184,28 +185,11 @@
                             }
                         }
 
-                        // Each hit in the dizzy state raises the combo counter and shows it before
-                        // damage is scaled.
-                        GamePlayingCtrl.GetInstance().MyControlPlayer.m_dMyControlePlayerData.m_dOvertimePara.ContinueAttackForCombo++;
-                        UI_Manage.GetInstance().uiFightingCreator.ShowCombo(GamePlayingCtrl.GetInstance().MyControlPlayer.m_dMyControlePlayerData.m_dOvertimePara.ContinueAttackForCombo);
-                        // The bonus starts when the counter reaches 3 and is capped at 10, that is
-                        // +5% per step up to +50%. Example: counter 5 gives comboNum 4, and 13
-                        // damage becomes CeilToInt(1.2 × 13) = 16.
-                        int comboNum = GamePlayingCtrl.GetInstance().MyControlPlayer.m_dMyControlePlayerData.m_dOvertimePara.ContinueAttackForCombo - 1;
-                        if (comboNum > 1)
-                        {
-                            if (comboNum > 10) comboNum = 10;
-
-                            hurtBlood = Mathf.CeilToInt((1 + (0.05f * (comboNum))) * hurtBlood);
-                        }
-
-                        //play the just hurt sound
-                        float tempAudio = MyRange.GetRandomFloat(0f, 1f);
-                        // About 30% of hits play the first shout and the rest play the second.
-                        if (tempAudio < 0.3f)
-                            AudioController.GetInstance().PlaySound(AudioName.SFX_enemyShout1_beAttacked);
-                        else
-                            AudioController.GetInstance().PlaySound(AudioName.SFX_enemyShout2_beAttacked);
+                        // The count this strike reaches if it lands. Here it only scales the
+                        // damage: whether the strike lands is not known until SubBloodIsDie
+                        // answers, so the stored counter is left alone until then.
+                        int comboIfLanded = GamePlayingCtrl.GetInstance().MyControlPlayer.m_dMyControlePlayerData.m_dOvertimePara.ContinueAttackForCombo + 1;
+                        hurtBlood = ScaleHurtByCombo(hurtBlood, comboIfLanded);
 
 
                         SubBloodState tempState = player.SubBloodIsDie(hurtBlood, false);
@@ -215,13 +199,18 @@
                             // control entity, not this player, is told to run GameFightingDie.
                             case SubBloodState.Die:
                                 {
+                                    // The last blow counts for the combo like any other landed hit.
+                                    RegisterLandedHit();
+
                                     player.m_Player.animationCtrl.PlayAnimationEnforce(1f, player.GetBeHurtAnimaition(isOvertimeAttack, overtimeDir));
 
                                     MessageDispatcher.GetInstance().DispatchMsg(player.ID(), GamePlayingCtrl.GetInstance().m_dGPCEntity.ID(), FSMMessageType.GameFightingDie);
                                     return true;
                                 }
-                            // The hit did no damage because the attacker was too far; only a hint
-                            // is shown and no animation changes.
+                            // The strike did no damage because the attacker was too far. It is not
+                            // registered as a hit: the combo counter keeps its value, no combo
+                            // number or hurt shout is triggered, and no animation changes. Only a
+                            // hint is shown.
                             case SubBloodState.NoHurt_TooFar:
                                 {
                                     UI_Manage.GetInstance().uiFightingCreator.ShowHints(HintsType.WeiJiZhong);
@@ -230,6 +219,8 @@
                                 }
                             default:
                                 {
+                                    RegisterLandedHit();
+
                                     // Any other result plays the hurt reaction at 1.5 speed and
                                     // raises tempFlagTag1, so Execute resumes the dizzy loop after
                                     // it.
@@ -247,6 +238,45 @@
             }
             return false;
         }
+
+        // Scales the damage of one strike. comboCount is the combo count the strike reaches when it
+        // lands, so the strike itself is included.
+        private static int ScaleHurtByCombo(int hurtBlood, int comboCount)
+        {
+            // The bonus starts when the count reaches 3 and comboNum is capped at 10, that is +5%
+            // per step up to +50%. Example: count 5 gives comboNum 4, and 13 damage becomes
+            // CeilToInt(1.2 × 13) = 16.
+            int comboNum = comboCount - 1;
+            if (comboNum > 1)
+            {
+                if (comboNum > 10) comboNum = 10;
+
+                hurtBlood = Mathf.CeilToInt((1 + (0.05f * (comboNum))) * hurtBlood);
+            }
+
+            return hurtBlood;
+        }
+
+        // Everything that only a landed hit may trigger: the combo counter goes up by one, the new
+        // count is shown and the opponent shouts. Call it once per hit, after SubBloodIsDie.
+        private static void RegisterLandedHit()
+        {
+            GamePlayingCtrl.GetInstance().MyControlPlayer.m_dMyControlePlayerData.m_dOvertimePara.ContinueAttackForCombo++;
+            UI_Manage.GetInstance().uiFightingCreator.ShowCombo(GamePlayingCtrl.GetInstance().MyControlPlayer.m_dMyControlePlayerData.m_dOvertimePara.ContinueAttackForCombo);
+
+            PlayHurtShout();
+        }
+
+        private static void PlayHurtShout()
+        {
+            //play the just hurt sound
+            float tempAudio = MyRange.GetRandomFloat(0f, 1f);
+            // About 30% of hits play the first shout and the rest play the second.
+            if (tempAudio < 0.3f)
+                AudioController.GetInstance().PlaySound(AudioName.SFX_enemyShout1_beAttacked);
+            else
+                AudioController.GetInstance().PlaySound(AudioName.SFX_enemyShout2_beAttacked);
+        }
     }
 
 }
